CancelAll does not reliably stop everything. It only reaches workers that are already registered, so a run still waiting for a free slot, or one whose worker is just starting, carries on as if nobody had cancelled. A worker that ignores the cancel event is also never forced to stop unless the caller's token is cancelled too. Every run requested before the call should be cancelled, and a worker still alive five seconds after cancellation should be killed, as with a cancelled token. Affected runs should still return an exit code rather than throw, and later runs must be unaffected.

CancelAll lifts the pause and then sets the event of every entry in Active at that moment. A run gets into Active only once its child process exists, by way of the assignment that uses child.Id. Everything before that point is out of reach: a run blocked in Slots.Wait(token), and a run that holds a slot but is still between creating its event and registering it. Those runs never learn about the call, because nothing records that it happened. Freeing slots by cancelling the active workers even helps the queued ones to start.

The second gap is in the polling loop. The branch that lifts the pause, sets the event and starts cancelTimer runs only when token.IsCancellationRequested is true. CancelAll leaves the tokens alone by design, so a worker that is stuck and never looks at its cancel event is polled indefinitely after CancelAll, while the same worker under a cancelled token is killed after 5 s. CoreService calls both CancelAll and Run with a token; whether it always cancels that token as well still has to be checked, but this class should not depend on it.

For the first gap I want each run to know whether a CancelAll came after it was requested. A plain "cancelled" flag does not work, because someone would have to clear it, and any choice of moment either catches new runs or lets old ones go. A count avoids that: CancelAll raises cancelCount, Run notes the value before it queues, and a difference later means the run belongs to the cancelled set. Nothing needs resetting, and only inequality matters, so wrapping around is harmless.

Throwing OperationCanceledException from Run when the count differs would save starting a worker. I decide against it, because the comment on CancelAll promises that Run returns the child's exit code instead of throwing, and a caller may well distinguish cancellation by looking at its own token. So a late run still starts its worker, with the cancel event set straight after registration, and the result comes back the same way as for a worker that was already running. The cost is one short-lived process per queued run, which I accept to keep a single outcome for callers.

Order matters for the race. CancelAll raises the count before it reads Active, and the run registers in Active before it compares counts. If the run's comparison still sees the old value, its entry is already there for CancelAll to find; otherwise the run sets its own event. Both may happen, and setting a manual-reset event twice does no harm.

For the second gap the loop condition also accepts signal.WaitOne(0). With a zero timeout it returns at once, and since the event is manual-reset the check does not consume the signal that the child is waiting for. The existing branch then does the rest, including resetting the pause event on each poll, so pressing pause again after CancelAll cannot hold a cancelled child for long. The visible consequence is that a worker which needs more than five seconds to wind down after CancelAll is now killed, and its run returns whatever exit code the kill leaves, probably -1 on Windows.

Take a queued run with cancelCount at 0. Today CancelAll is called, a slot frees, the worker starts with an unset event and calculates to the end. With the count, the run has noted 0, CancelAll makes it 1, and after registration 1 differs from 0, so the event is set at once. A run requested afterwards notes 1, compares 1 with 1 and proceeds normally. For a stuck worker with an uncancelled token, the present condition is false on every poll; the new one is true from the first poll after CancelAll, so the timer starts there.

A test should use a stub worker and pin down three things: with all slots taken, a queued run sees its cancel event set after CancelAll and returns without an exception; a worker that ignores the event is gone shortly after five seconds with the token uncancelled; and a run requested after CancelAll finishes undisturbed. Cancellation through the token keeps its own check in the condition.

@@ -43,6 +43,11 @@
     /// </summary>
     static readonly SemaphoreSlim Slots = new(CalculationWorkers.MaximumWorkers);
     /// <summary>
+    /// Counts the calls to CancelAll. A run notes the count when it is requested; a different count
+    /// later means that CancelAll was called in between and applies to that run too.
+    /// </summary>
+    static int cancelCount;
+    /// <summary>
     /// Serializes pause-state changes with the registration of new pause events, so a child
     /// registered during SetPaused still ends up in the right state.
     /// </summary>
@@ -76,30 +81,37 @@
     /// </summary>
     internal static bool Available => File.Exists(Executable) && !CalculationWorkers.IsWorker;
     /// <summary>
-    /// Unpauses first so paused children are released, then sets each child's cancel event. The
-    /// callers' tokens stay untouched, so each Run returns the child's exit code instead of
-    /// throwing.
+    /// Cancels every run requested so far, including those still queued or starting. Unpauses so
+    /// paused children are released, then sets each registered child's cancel event; the others see
+    /// the raised count once their child is registered. The callers' tokens stay untouched, so each
+    /// Run returns the child's exit code instead of throwing, even for a child that had to be
+    /// killed.
     /// </summary>
     internal static void CancelAll() {
+        // Raised before Active is read, so a run registering meanwhile is caught on one side or the
+        // other.
+        Interlocked.Increment(ref cancelCount);
         SetPaused(false);
         foreach (EventWaitHandle signal in Active.Values) try { signal.Set(); } catch (ObjectDisposedException) {}
     }
     /// <summary>
     /// Wait(token) throws if cancelled while queued; Release runs only after a slot was actually
-    /// taken.
+    /// taken. The cancel count is noted before queueing, so a CancelAll during the wait still
+    /// applies.
     /// </summary>
     internal static int Run(string dll, string input, string run, string jpl, string settings, string? phase, CancellationToken token) {
+        int cancelsSeen = Volatile.Read(ref cancelCount);
         token.ThrowIfCancellationRequested();
         Slots.Wait(token);
-        try { return RunWithSlot(dll, input, run, jpl, settings, phase, token); }
+        try { return RunWithSlot(dll, input, run, jpl, settings, phase, cancelsSeen, token); }
         finally { Slots.Release(); }
     }
     /// <summary>
     /// Starts one worker, relays cancel and pause through named events, polls a phase file for
     /// progress, and returns the exit code. If the worker is still alive when leaving, it is
-    /// killed.
-    /// </summary>
-    static int RunWithSlot(string dll, string input, string run, string jpl, string settings, string? phase, CancellationToken token) {
+    /// killed. cancelsSeen is the cancel count at the time the run was requested.
+    /// </summary>
+    static int RunWithSlot(string dll, string input, string run, string jpl, string settings, string? phase, int cancelsSeen, CancellationToken token) {
         // The Local\ prefix places the events in the current session's namespace.
         const string prefix = @"Local\OrbitWorkbench.Native.";
         // A fresh GUID keeps the event names of concurrent runs apart; the pause event uses the
@@ -128,6 +140,10 @@
         using var child = Process.Start(info) ?? throw new IOException("The isolated native calculation worker could not start.");
         try {
             Active[child.Id] = signal;
+            // CancelAll reaches only registered children, so a call made while this run was queued
+            // or starting is made up for here. The child then stops through its cancel event like
+            // any other.
+            if (Volatile.Read(ref cancelCount) != cancelsSeen) signal.Set();
             // Re-applies the pause state under the lock, because SetPaused may have run between
             // creating the event and registering it here.
             lock (PauseGate) {
@@ -144,9 +160,10 @@
             AppLog.Write("NATIVE-WORKER", $"Started PID={child.Id}; source-owned runner; fresh DLL; owner={Environment.ProcessId}");
             // Polls every 100 ms to watch for cancellation and phase changes.
             while (!child.WaitForExit(100)) {
-                // On cancellation the pause is lifted and the cancel event set. If the child is
-                // still running 5 s later, its whole process tree is killed.
-                if (token.IsCancellationRequested) {
+                // On cancellation, by the token or by CancelAll, the pause is lifted and the cancel
+                // event set. If the child is still running 5 s later, its whole process tree is
+                // killed. WaitOne(0) only looks at the manual-reset event and leaves it set.
+                if (token.IsCancellationRequested || signal.WaitOne(0)) {
                     pause.Reset();
                     signal.Set();
                     if (!cancelTimer.IsRunning) cancelTimer.Start();
